When an arrangement runs, the existing row of copies is kept whenever its symbols match the current candidates in content. Where they sit is never checked. If the reference mark has been moved, or a copy has been dragged out of line, the next run decides nothing changed. The row then stays where it was, detached from the reference mark or overlapping it. The arrangement should leave the row alone only when the copies match in content and also sit where a fresh layout beside the reference mark would put them. Otherwise it should redraw the row.

Today `ArrangeSymbols` decides whether to redraw with a content-only test. It compares the count of candidates in `newToAdd` with the count of old copies in `oldToRemove`. If those counts are equal and every candidate finds an old copy that `EqualsSymbols` accepts, `toDoSymbols` stays false and the method returns. `EqualsSymbols` deliberately ignores position, so this test cannot tell a row sitting correctly beside the reference mark from one left somewhere else. The positions are only worked out afterwards, while the symbols are placed. `newPoint` starts past the reference mark's right overhang plus `space`, and one shared point is then advanced through the bracket and the copies. By then the decision has already been made.

Here is a concrete case. Take gap 1, a reference mark at X 10 with right overhang 3, and one candidate with left overhang 2 and right overhang 4. The existing copy sits at X 18. The user now moves the reference mark to X 20. On the next run, one candidate faces one old copy with equal content, so the present lines return early and the copy stays at 18. That is now left of the reference mark instead of beside it. The correct place is 20 + 3 + 1 = 24 for the opening bracket, 25 after the gap, and 28 for the copy. The closing bracket then follows at 33.

The cause is that layout and placement are one interleaved loop. To compare positions I need the positions before anything is placed. So I am splitting the work: planning first, then a comparison, then placement. A small private `RowLayout` holds the opening bracket point, the copies in row order with one point each, and the closing bracket point. `PlanRow` fills it using exactly the arithmetic the loop uses now. It measures the reference mark, starts at its X plus right overhang plus `space`, and adds `space` after the bracket. For each symbol it adds `space` plus the left overhang, records the point, and then adds the right overhang. It adds `space` again for the closing bracket. Every point takes the reference mark's Y, as `newPoint` does today. The existing worked example in the comment moves with that arithmetic, and it still holds: 14, 15, 18, 22, 23.

The sort has to come before planning, because the planned points depend on order. Today `newToAdd.Sort` runs after the opening bracket is placed. Moving it earlier changes nothing on the sheet, since the sort only reorders a local list.

The new decision lives in `RowMatchesLayout`. It requires equal counts. Then, for each planned copy in order, it needs a distinct old copy that `EqualsSymbols` accepts and that sits at the planned point. Matched old copies are taken out of a working list, so no old copy can stand in for two planned ones. Candidates are already deduplicated by `EqualsSymbols`, so for content alone this gives the same verdict as the present nested loop. The only new condition is the position check.

The position check compares `Position.X` and `Position.Y` within a small tolerance, which I add as a constant. I don't reuse `ResourceArrays.GetDouble(25)`, even though the comparer already uses it as a tolerance. That value belongs to sampling-length numbers, not sheet coordinates, and tying the two together would be accidental. A copy is created from a collection holding a single point, so its `Position` is probably that point. That needs to be confirmed against a placed copy, because the whole comparison rests on it.

I considered two other approaches. One was to compare only the first old copy with the expected start. That misses a single copy that was dragged away, and it says nothing about order. The other was to always redraw. That throws away the existing early exit, which exists so that repeated after-command events do not rebuild an unchanged row each time. The plan-then-compare approach keeps that exit and makes it honest.

Planning always measures, and `GetSymbolSize` places and deletes temporary general notes to read their range boxes. So even a run that ends up changing nothing now touches the sheet inside the transaction. Today the early return happens before any edit, and the `finally` block then ends an empty transaction. If I kept calling `End` on the no-change path, it would probably leave an undo step that does nothing visible. So on that path I abort the transaction, set it to null, and return. The `finally` block still clears `isBusy` and skips `End` because of the null. The comment there has to be mended, since the early return no longer ends the transaction.

Placement then simply reads the plan. The opening bracket goes at `layout.OpeningBracket` and the closing bracket at `layout.ClosingBracket`. Each copy gets its own `ObjectCollection` holding its planned point. Today one collection holds the shared `newPoint`, and the code relies on each `Add` reading it after X has moved. That aliasing is subtle, and with fixed planned points it is no longer needed, so the comment describing it goes too. The call that creates each copy stays the same in its arguments, and so does the attribute tagging. `leftOverhang`, `rightOverhang`, `space` and `newPoint` disappear from `ArrangeSymbols`, because only the plan uses them now.

Some things stay as they are. `EqualsSymbols` still ignores position. Its documentation remains true, and the position rule lives only in the row comparison. The bracket definitions and their cleanup of placed instances are unchanged. Old copies are still deleted only after the new row is placed, and failed deletes are still ignored. Brackets are not position-checked. If the copies are where they belong, the brackets placed with them in the same run probably are too. A bracket deleted by hand is outside this task.

Several edge cases need attention. With no candidates and no old copies, the counts are zero and the comparison succeeds. The method returns as before, only aborting instead of ending. With no candidates but old copies present, the counts differ and the row is redrawn, which is what the present lines do as well. The comparer returns 0 for nearly equal sampling lengths, so two such candidates may come out of `List.Sort` in an order the old row does not share. Their planned points would then swap, and the row is redrawn. That costs a redraw but never leaves a wrong row.

A second example shows the unchanged case. With the reference mark still at X 10 and the copy at 18, the plan puts the copy at 18. Content and position match, so the transaction is aborted and nothing on the sheet changes. With the reference mark at 20, the plan says 28, the copy at 18 fails the position test, and a new copy is placed at 28 between brackets at 24 and 33. The old copy is then deleted.

A test should pin down several things. An unmoved row must return without changes. A moved reference mark must produce a row at the planned X with the reference mark's Y. A single dragged copy must trigger a redraw. Two candidates against two content-equal copies in swapped positions must also redraw. The planned points must reproduce the 14, 18 and 23 sequence from the comment.

@@ -58,6 +58,11 @@
     /// taken from its own context.
     /// </summary>
     private string _customEvent = "";
+    /// <summary>
+    /// Largest difference in sheet units at which an existing copy still counts as sitting at its
+    /// planned point.
+    /// </summary>
+    private const double PositionTolerance = 0.001;
     /// <summary>
     /// Caches TransientGeometry because every point in this class is created through it.
     /// </summary>
@@ -246,8 +251,9 @@
     }
 
     /// <summary>
-    /// Collects the candidate symbols, compares them with the existing copies, and either returns
-    /// early when they match or redraws brackets and copies to the right of referenceMark.
+    /// Collects the candidate symbols, plans the row to the right of referenceMark, and either
+    /// returns early when the existing copies match that plan in content and position, or redraws
+    /// brackets and copies at the planned points.
     /// </summary>
     internal void ArrangeSymbols(SurfaceTextureSymbol referenceMark)
     {
@@ -329,74 +335,43 @@
                 newToAdd.Add(symbol);
             }
 
-            bool toDoSymbols = true;
-
-            // Redrawing is skipped only when the counts match and every candidate has an equal old
-            // copy. For example, 2 candidates and 2 old copies that pair up return early, while 3
-            // candidates against 2 copies always redraw.
-            if (newToAdd.Count == oldToRemove.Count)
-            {
-                toDoSymbols = false;
-                foreach (var newone in newToAdd)
-                {
-                    bool foundOldone = false;
-                    foreach (SurfaceTextureSymbol oneOld in oldToRemove)
-                    {
-                        if (EqualsSymbols(oneOld, newone))
-                        {
-                            foundOldone = true;
-                            break;
-                        }
-                    }
-
-                    if (foundOldone)
-                    {
-                        continue;
-                    }
-                    toDoSymbols = true;
-                }
-            }
-
-            if (!toDoSymbols)
-            {
+            // Sorted by the number parsed from SamplingLength, in ascending order.
+            newToAdd.Sort(new SurfaceTextureComparer()); //Liste ordnen
+
+            // The whole row is planned before anything is placed, so the existing copies can be
+            // checked against the positions they should have now and not only their content.
+            RowLayout layout = PlanRow(referenceMark, newToAdd);
+
+            // Redrawing is skipped only when every planned copy has an equal old copy at its
+            // planned position and no old copy is left over. For example, 2 candidates and 2 old
+            // copies that pair up in content and position return early, while 3 candidates against
+            // 2 copies, or a reference mark that has moved, always redraw.
+            if (RowMatchesLayout(layout, oldToRemove))
+            {
+                // Planning placed and deleted temporary notes for measuring. Aborting drops those
+                // steps, so a run that changes nothing leaves no undo step behind.
+                addRaTransaction.Abort();
+                addRaTransaction = null;
                 return;
             }
             // The style found here is used only for its text style's font size, which scales the
             // brackets.
             SurfaceTextureStyle activeStyle = GetActiveSurfaceTextureStyle(oDrawDoc);
-            // The reference mark's right overhang sets where the row starts.
-            GetSymbolSize(referenceMark, out double leftOverhang, out double rightOverhang);
-            double space = ResourceArrays.GetDouble(0);
-            // Y is taken from the reference mark. X is reset on the next line to sit past the
-            // reference mark, its right overhang plus the gap.
-            Inventor.Point2d newPoint = _transientGeometry.CreatePoint2d(ResourceArrays.GetDouble(1), referenceMark.Position.Y);
-            newPoint.X = referenceMark.Position.X + rightOverhang + space;
-
             TextStyle takeTextStyle = activeStyle.TextStyle;
             var openingBracket = CreateOpeningBracket(oDrawDoc);
             // The brackets are scaled with the font size of the style, so they follow the text
             // size of the drawing.
             double bracketScale = takeTextStyle.FontSize / ResourceArrays.GetDouble(2) * ResourceArrays.GetDouble(3);
 
-            drawSheet.SketchedSymbols.Add(openingBracket, newPoint, ResourceArrays.GetDouble(1), bracketScale, null);
-            newPoint.X = newPoint.X + space;
-            // The collection holds newPoint, and each Add below reads it after X has been advanced
-            // for that symbol.
-            ObjectCollection oC = m_inventorApplication.TransientObjects.CreateObjectCollection(null);
-            oC.Add(newPoint);
-
-            // Sorted by the number parsed from SamplingLength, in ascending order.
-            newToAdd.Sort(new SurfaceTextureComparer()); //Liste ordnen
-
-            foreach (SurfaceTextureSymbol newSym in newToAdd)   //neue symbol erzeugen
-            {
-                GetSymbolSize(newSym, out leftOverhang, out rightOverhang);
-                // Moving by the gap plus this symbol's left overhang keeps its left side clear of
-                // the previous item. For example, with gap 1, a reference at X 10 and right
-                // overhang 3, the bracket sits at 14, the point moves to 15, and a symbol with
-                // left overhang 2 lands at 18. With right overhang 4 the point then reaches 22,
-                // and the closing bracket lands at 23.
-                newPoint.X = newPoint.X + space + leftOverhang;
+            drawSheet.SketchedSymbols.Add(openingBracket, layout.OpeningBracket, ResourceArrays.GetDouble(1), bracketScale, null);
+
+            for (int i = 0; i < layout.Symbols.Count; i++)   //neue symbol erzeugen
+            {
+                SurfaceTextureSymbol newSym = layout.Symbols[i];
+                // Each copy gets its own collection holding its planned point, so no point is
+                // shared or moved while the row is placed.
+                ObjectCollection oC = m_inventorApplication.TransientObjects.CreateObjectCollection(null);
+                oC.Add(layout.SymbolPoints[i]);
 
                 // The copy takes every property of the source symbol, including its style and
                 // layer.
@@ -405,15 +380,11 @@
                 // Tagging the copy with the named attribute set and attribute is what lets later
                 // runs skip it and delete it.
                 attributeSets.Add(ResourceStrings.GetString(33840), false).Add(ResourceStrings.GetString(33840), ValueTypeEnum.kStringType, ResourceStrings.GetString(33837));
-                // The advance adds the right overhang after the copy, as before the first bracket, so
-                // the symbols line up without overlap.
-                newPoint.X = newPoint.X + rightOverhang;
             }
 
             var closingBracket = CreateClosingBracket(oDrawDoc);
 
-            newPoint.X = newPoint.X + space;
-            drawSheet.SketchedSymbols.Add(closingBracket, newPoint, ResourceArrays.GetDouble(1), bracketScale, null);
+            drawSheet.SketchedSymbols.Add(closingBracket, layout.ClosingBracket, ResourceArrays.GetDouble(1), bracketScale, null);
 
             // Old copies are deleted only after the new row is in place. A failed delete is
             // ignored, and the rest are still attempted.
@@ -441,12 +412,103 @@
         }
         finally
         {
-            // Runs on every exit, including the early return when nothing changed, so the
-            // transaction is ended unless it was aborted, and isBusy is cleared.
+            // Runs on every exit, so the transaction is ended unless it was aborted, as the catch
+            // and the early return when nothing changed both do, and isBusy is cleared.
             isBusy = false;
             addRaTransaction?.End();
         }
         return;
+    }
+
+    /// <summary>
+    /// Points planned for one row: the opening bracket, each copy in row order with its point, and
+    /// the closing bracket, all on the reference mark's Y.
+    /// </summary>
+    private class RowLayout
+    {
+        public Inventor.Point2d OpeningBracket;
+        public readonly List<SurfaceTextureSymbol> Symbols = new List<SurfaceTextureSymbol>();
+        public readonly List<Inventor.Point2d> SymbolPoints = new List<Inventor.Point2d>();
+        public Inventor.Point2d ClosingBracket;
+    }
+
+    /// <summary>
+    /// Works out where the brackets and the copies of sortedSymbols go to the right of
+    /// referenceMark. Nothing stays on the sheet; only the temporary notes of GetSymbolSize are
+    /// placed and deleted.
+    /// </summary>
+    private RowLayout PlanRow(SurfaceTextureSymbol referenceMark, List<SurfaceTextureSymbol> sortedSymbols)
+    {
+        RowLayout layout = new RowLayout();
+        double space = ResourceArrays.GetDouble(0);
+        double y = referenceMark.Position.Y;
+
+        // The reference mark's right overhang sets where the row starts: the opening bracket sits
+        // past the reference mark by its right overhang plus the gap.
+        GetSymbolSize(referenceMark, out double leftOverhang, out double rightOverhang);
+        double x = referenceMark.Position.X + rightOverhang + space;
+        layout.OpeningBracket = _transientGeometry.CreatePoint2d(x, y);
+        x = x + space;
+
+        foreach (SurfaceTextureSymbol newSym in sortedSymbols)
+        {
+            GetSymbolSize(newSym, out leftOverhang, out rightOverhang);
+            // Moving by the gap plus this symbol's left overhang keeps its left side clear of
+            // the previous item. For example, with gap 1, a reference at X 10 and right
+            // overhang 3, the bracket sits at 14, the point moves to 15, and a symbol with
+            // left overhang 2 lands at 18. With right overhang 4 the point then reaches 22,
+            // and the closing bracket lands at 23.
+            x = x + space + leftOverhang;
+            layout.Symbols.Add(newSym);
+            layout.SymbolPoints.Add(_transientGeometry.CreatePoint2d(x, y));
+            // The right overhang after the copy keeps the next item clear of it.
+            x = x + rightOverhang;
+        }
+
+        x = x + space;
+        layout.ClosingBracket = _transientGeometry.CreatePoint2d(x, y);
+        return layout;
+    }
+
+    /// <summary>
+    /// True when the old copies are exactly the planned row: the same number, and for each planned
+    /// copy a distinct old copy that EqualsSymbols accepts and that sits at the planned point.
+    /// </summary>
+    private bool RowMatchesLayout(RowLayout layout, List<SurfaceTextureSymbol> oldCopies)
+    {
+        if (layout.Symbols.Count != oldCopies.Count)
+        {
+            return false;
+        }
+
+        // Each old copy may pair with one planned copy only.
+        List<SurfaceTextureSymbol> unmatched = new List<SurfaceTextureSymbol>(oldCopies);
+        for (int i = 0; i < layout.Symbols.Count; i++)
+        {
+            SurfaceTextureSymbol pairedOld = null;
+            foreach (SurfaceTextureSymbol oneOld in unmatched)
+            {
+                if (EqualsSymbols(oneOld, layout.Symbols[i]) && IsAtPoint(oneOld, layout.SymbolPoints[i]))
+                {
+                    pairedOld = oneOld;
+                    break;
+                }
+            }
+
+            if (pairedOld == null)
+            {
+                return false;
+            }
+            unmatched.Remove(pairedOld);
+        }
+
+        return true;
+    }
+
+    private bool IsAtPoint(SurfaceTextureSymbol symbol, Inventor.Point2d point)
+    {
+        return (Math.Abs(symbol.Position.X - point.X) < PositionTolerance)
+            && (Math.Abs(symbol.Position.Y - point.Y) < PositionTolerance);
     }
 
     /// <summary>
